Point picking only gives correct results while the drawing's user coordinate system matches the world system. Once a user has moved or rotated their UCS, the point handed back holds raw UCS coordinates, so anything built from it lands away from where they clicked. The second-point prompt has the mirror problem: a first point in world coordinates starts the dashed line in the wrong place. Points going into and coming out of both point prompts should be world coordinates whatever UCS is active. Cancelled prompts must still give null, and distances stay as they are.

The editor's GetPoint answers in the current user coordinate system, and PromptPointOptions.BasePoint is read in that same system. The present code passes result.Value straight to AsPoint3D and assigns firstPoint.AsAcadPoint3d() straight to BasePoint. Judging by their names, those two extensions only change the type of the point, and neither is given the editor, so they probably know nothing of the active UCS. The coordinates therefore cross the boundary unconverted. Drawing geometry is stored in world coordinates, and the library's Point3D is probably meant that way too, so the mismatch matters as soon as the UCS is anything but world.

Take a UCS whose origin sits at world (100, 50, 0) with no rotation. The user clicks the spot that is (10, 0, 0) in their system. Today PickPoint returns (10, 0, 0), although the click is at world (110, 50, 0). With the conversion it returns (110, 50, 0). With a UCS at the world origin turned 90 degrees about Z, a click at (5, 0, 0) comes back today as (5, 0, 0), and the right answer is (0, 5, 0). When the UCS is the world system the matrix is the identity, so those users get the same points as now.

The base point is easy to miss. If the first point came from PickPoint, the two omissions cancel for the dashed line: a UCS value goes out and comes back in as a UCS value, and the line looks right. If it comes from existing geometry, they do not cancel. In the shifted UCS above, a first point at world (110, 50, 0) is taken as UCS (110, 50, 0), which draws the line from world (210, 100, 0). Converting only the results would spread that fault to the ordinary two-click sequence, so both directions have to change together. The world point goes through the inverse of the UCS matrix, which turns (110, 50, 0) into (10, 0, 0), where the line should begin.

For the way back I want one private method that runs the prompt, checks the status and converts the answer, because both point methods repeat exactly those steps and a conversion written twice can drift apart. It takes the editor and prepared options, so each public method keeps its own setup and still prompts inside its DocumentLocker block. Putting the conversion into AsPoint3D instead is tempting but wrong: that extension may well be used on points read from entities, which are already in world coordinates, and it would have to reach for the active editor by itself. Leaving it to callers is no better, since they get no hint of which system they were handed.

The matrix comes from editor.CurrentUserCoordinateSystem, which maps UCS to world. I read it after GetPoint returns and only once the status is OK, so it describes the system in force when the answer was given. For the base point it has to be read before the prompt, as the options need it then. A UCS has perpendicular unit axes, so its matrix always has an inverse and needs no special handling.

PickDistance needs no conversion, for the same reason: moving or turning the axes does not change a length, so result.Value is right as it stands. I would say so in the header comment, since a reader who sees two of three prompts converted will wonder about the third. The null result for any status other than OK is kept for the point prompts.

What callers notice is that points picked under a non-world UCS now have different values. If some caller already applies the UCS matrix itself, it would convert twice, and that still has to be checked. A test inside AutoCAD should set a UCS that is both shifted and rotated, feed a known pick and compare the returned point with its world position, then pass a world first point and confirm that the dashed line starts there. It should also cover the world UCS, where nothing may move, and a cancelled pick, which must give null.

@@ -1,6 +1,9 @@
 /*
  * Wraps the editor's point and distance prompts behind IPickPointCommand, holding a document lock
- * during each prompt and converting picked points to the library's Point3D. Each method returns
+ * during each prompt and converting picked points to the library's Point3D. The editor takes and
+ * returns points in the current user coordinate system (UCS), while the points passed in and
+ * handed back here are in world coordinates, so both point prompts convert between the two. A
+ * distance is the same in either system and needs no conversion. Each method returns
  * null instead of a value when the prompt ends with any status other than OK, such as a cancel, so
  * callers must check for null.
  */
@@ -23,10 +26,7 @@
             using (new DocumentLocker())
             {
                 PromptPointOptions options = new PromptPointOptions(prompt);
-                PromptPointResult result = editor.GetPoint(options);
-                if (result.Status != PromptStatus.OK)
-                    return null;
-                return result.Value.AsPoint3D();
+                return PromptForWorldPoint(editor, options);
             }
         }
 
@@ -39,12 +39,12 @@
                 options.UseBasePoint = true;
                 // The first point becomes the base of a dashed rubber-band line, so the user sees
                 // the segment while picking the second point.
-                options.BasePoint = firstPoint.AsAcadPoint3d();
+                // The editor reads the base point in the UCS, so the world point goes through the
+                // inverse of the UCS-to-world matrix.
+                options.BasePoint = firstPoint.AsAcadPoint3d()
+                    .TransformBy(editor.CurrentUserCoordinateSystem.Inverse());
                 options.UseDashedLine = true;
-                PromptPointResult result = editor.GetPoint(options);
-                if (result.Status != PromptStatus.OK)
-                    return null;
-                return result.Value.AsPoint3D();
+                return PromptForWorldPoint(editor, options);
             }
         }
 
@@ -62,5 +62,19 @@
                 return result.Value;
             }
         }
+
+        // Runs a point prompt and returns the picked point in world coordinates, or null when the
+        // prompt ends with any status other than OK. The caller must hold the document lock.
+        private static Point3D PromptForWorldPoint(Editor editor, PromptPointOptions options)
+        {
+            PromptPointResult result = editor.GetPoint(options);
+            if (result.Status != PromptStatus.OK)
+                return null;
+            // The matrix is read after the prompt, so that it describes the UCS in which the
+            // editor gave its answer.
+            return result.Value
+                .TransformBy(editor.CurrentUserCoordinateSystem)
+                .AsPoint3D();
+        }
     }
 }
